When the motion data is loaded, a single damaged skill record ends the whole load. Every skill after it in the table is missing, and nothing says which record was at fault. One bad record should cost only its own skill. The rest should still load, each failure should be logged, and after a load it should be possible to ask which skills failed and where their records sit in the file. A load with any failed record must still report failure, and when an ID appears twice the first entry must still decide.

The decode step in LoadDataFromBytes walks FBtmHeadList, builds one CH_TMotionInfo_RunTime per head and adds it to DataMap. That loop sits inside the same try that covers the whole method, and the only catch is at the bottom, where it logs the exception and returns false. So an exception from any one record leaves the loop for good, and every head that has not been reached yet is dropped along with the bad one.

The existing comment in the catch admits this: DataMap keeps whatever was decoded before the failure. What survives therefore depends purely on table order. A fault in the first record leaves nothing, while the same fault in the last one costs a single skill. Nothing in the data justifies that difference, because each record is found through its own absolute Position and does not need the previous one to have been read.

The second half of the need is knowing what went wrong. The log receives the exception and the manager, but not the skill ID. FindOneData returns a default struct for an ID that is not in the map, so a caller cannot tell a skill that never existed from one whose record is broken. Whoever maintains the data file has to work out the culprit by hand.

Take three heads with IDs 10, 20 and 30, where the record for 20 throws. Under the present lines DataMap ends with 10 only, the method returns false, and FindOneData(30) gives an empty struct although its record is sound. With the new lines 10 and 30 are both in the map, 20 is absent, the method still returns false, and GetFailedHeads gives one entry with ID 20 and the Position it was read from.

I move the decoding of one record into its own method, DecodeOneRecord, with a catch around just that record. The struct is added to the map only after its constructor has finished, so an exception halfway through leaves no partial entry behind. The outer catch stays for the work that comes before the records, such as reading the count and the head table, where there is no sensible way to continue. Its comment has to change, since record failures no longer arrive there.

For reporting, I keep the failed heads themselves and not just their IDs. CH_TMotionHead already ties the ID to the Position, which is exactly what someone needs to open the file at the right spot, so no new type is necessary. GetFailedHeads hands out an array copy, so a caller cannot disturb the list the loader relies on, and IsRecordFailed answers the narrower question for one skill, which is what code holding an empty struct from FindOneData wants to know.

The return value deserves care. I could return true once the loop survives, but the code that calls LoadDataFromBytes probably acts on the result, and today a damaged record yields false. Returning true only when the failed list is empty keeps that signal: a clean load gives true, a load with one bad record gives false, as now. The difference is what the map holds afterwards, and that is the improvement asked for.

Repeated IDs are the subtle case. Today the first head in table order wins, because a later one finds its ID already in DataMap. Once a failure no longer ends the loop, a second head with the same ID would find the map empty for it and be decoded instead. Suppose ID 20 appears at offsets 400 and 900 and the record at 400 throws. Without further care the record at 900 would quietly take its place, possibly with different motion data. I add the IsRecordFailed check to the condition, so 900 is ignored, the rule stays as it is, and each failed ID is listed once.

The failed list is emptied in two places, for different reasons. DoInit clears it together with the heads and the map, so that nothing stale is reported between a reset and the next load. LoadDataFromBytes also clears it on entry, before the try. If it did not, a second load without a reset in between would find the old failure and skip an ID it ought to try again. The present code does try such an ID again, and I want to keep that.

I give the list its value where it is declared, unlike FBtmHeadList and DataMap, which DoInit creates on demand. The new queries are public and could be called before initialisation has run, and in that state an empty answer is the right one. It also means that the clear at the top of the load, which stands outside the try, cannot throw.

There are limits and one thing to check. Only records that throw are caught; one that decodes to wrong values without an exception is still stored, as it is today. A badly damaged file may now write one log entry per broken record where it used to write one in total, which I accept because each entry stands for a separate skill. I also rely on gDataFunc keeping no state that a half-read record would upset; starting each record from an absolute Position suggests that, but it still has to be confirmed.

Callers that read fields such as MotionTotalPoint or LightPath from a motion need no change, because the struct and FindOneData behave as before. A test should use a small buffer with a broken middle record and pin down that the records on both sides are found, that the result is false, and that exactly one failed head comes back with the right ID and Position. A second case should repeat the broken ID with a sound record and expect it to stay absent. A third should load a sound buffer afterwards and expect true with an empty failed list.

@@ -5,6 +5,8 @@
  * CDataBehaviour.sbAry_FCurrDataByte, then builds one CH_TMotionInfo_RunTime per head by reading
  * sequentially from the head's offset. Every field is read in a fixed order, so the struct's
  * constructor defines the record layout. FindOneData returns the decoded struct for a skill ID.
+ * A record that fails to decode is left out of the map without stopping the others, and
+ * GetFailedHeads reports its head.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +448,12 @@
         protected override FuncAfterDownloadDo FKeepDnlRecMethod { get { return null; } }
 
         /// <summary>
+        /// Heads whose record threw while being decoded in the latest load, in table order and at
+        /// most one per ID. Created here, not in DoInit, so it can be queried before any load.
+        /// </summary>
+        private readonly List<CH_TMotionHead> FFailedHeadList = new List<CH_TMotionHead>();
+
+        /// <summary>
         /// Head entries read from the buffer's trailer, in file order, with ID 0 and exact
         /// duplicates left out.
         /// </summary>
@@ -461,6 +469,7 @@
             if (DataMap == null) DataMap = new DataDictionary<ushort, IGameDataStruct>();
 
             FBtmHeadList.Clear();
+            FFailedHeadList.Clear();
             DataMap.Clear();
         }
 
@@ -486,8 +495,15 @@
             LoadLocalData(true);
         }
 
+        /// <summary>
+        /// Returns true only if the head table was read and every record decoded. When single
+        /// records fail, the result is false, but all the others are still in DataMap.
+        /// </summary>
         public override bool LoadDataFromBytes()
         {
+            // Failures of an earlier load must not keep their IDs from being tried again.
+            FFailedHeadList.Clear();
+
             try
             {
                 // Called before any ReadData on the shared buffer.
@@ -525,28 +541,67 @@
                     {
                         tHead = FBtmHeadList[i];
                         // When an ID appears more than once, the first head in table order wins,
-                        // and later ones are ignored.
-                        if (tHead.ID > 0 && !DataMap.ContainsKey(tHead.ID))
+                        // and later ones are ignored, even if the first one's record failed.
+                        if (tHead.ID > 0 && !DataMap.ContainsKey(tHead.ID) && !IsRecordFailed(tHead.ID))
                         {
-                            // Position is an absolute offset into the whole buffer, not relative
-                            // to any section.
-                            CH_TMotionInfo_RunTime tRunTime = new CH_TMotionInfo_RunTime(CDataBehaviour.sbAry_FCurrDataByte, tHead.Position);
-                            DataMap.Add(tHead.ID, tRunTime);
+                            if (!DecodeOneRecord(tHead)) FFailedHeadList.Add(tHead);
                         }
 
                     }
                 }
 
-                return true;
+                return FFailedHeadList.Count == 0;
             }
             catch (System.Exception ex)
             {
-                // On an exception, false is returned, and DataMap keeps whatever records were
-                // decoded before the failure.
+                // Only failures outside the single records arrive here, such as an unreadable
+                // head table. DecodeOneRecord handles the records themselves.
                 WL.DebugLog.AddErrLog(this, ex);               
                 return false;            
             }
 
+        }
+
+        /// <summary>
+        /// Decodes the record of one head and stores it in DataMap. If decoding throws, the
+        /// exception is logged, nothing is stored and false is returned.
+        /// </summary>
+        private bool DecodeOneRecord(CH_TMotionHead tHead)
+        {
+            try
+            {
+                // Position is an absolute offset into the whole buffer, not relative to any
+                // section.
+                CH_TMotionInfo_RunTime tRunTime = new CH_TMotionInfo_RunTime(CDataBehaviour.sbAry_FCurrDataByte, tHead.Position);
+                DataMap.Add(tHead.ID, tRunTime);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                WL.DebugLog.AddErrLog(this, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest load found a head for this skill but could not decode its record.
+        /// </summary>
+        public bool IsRecordFailed(ushort wSkillID)
+        {
+            for (int i = 0; i < FFailedHeadList.Count; i++)
+            {
+                if (FFailedHeadList[i].ID == wSkillID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the heads whose records failed in the latest load. It is empty if
+        /// none failed.
+        /// </summary>
+        public CH_TMotionHead[] GetFailedHeads()
+        {
+            return FFailedHeadList.ToArray();
         }
 
         /**
@@ -557,7 +612,8 @@
             if (!DataMap.ContainsKey(wSkillID))
             {
                 // An unknown ID yields a default struct whose SkillNameID is 0 and whose array
-                // fields are all null, so callers must check before indexing.
+                // fields are all null, so callers must check before indexing. A skill whose
+                // record failed to decode ends up here too; IsRecordFailed tells the two apart.
                 return new CH_TMotionInfo_RunTime();
             }
 
